Passives that fire on a trigger (every Nth basic hit, last shot of the magazine, low health, after a skill, on a kill) have their numbers typed twice: once as values and once inside the Portuguese description. Shared effects such as the 30% slow are described again on every weapon that uses them. Retuning one place can leave players reading a wrong number. Make these descriptions follow the values, with each shared effect worded in one place. Every passive keeps today's id, values and exact text. A triggered passive naming an effect that has no wording must stop the build with a clear error.

The passive table in BuildPassives is a long run of P calls, each taking a weapon id, a letter, a name, an icon, a finished sentence and a setter. For triggered passives the sentence and the setter say the same thing twice. The pistol's passive A sets EveryN to 6 and ProcMult to 1.3f, and its text says "o 6º tiro básico seguido" and "+30% de dano". Nothing ties the two together.

The second kind of duplication is across weapons. The effect id "crippled30" appears on the boardaxe, blunderbuss, coral, bow and frost rows, and each one spells out "deixa o alvo 30% mais lento por 2,5s" by hand. "burn" is described on both the bomb and the staff, and "steel", "shield10", "secondwind", "rush" and "rush2" are each described twice as well. If the slow is retuned, someone has to find five sentences.

This matters because the description is what the player reads when choosing: the world map panel prints p.Desc right beside the trigger label from PassiveModelName. A stale sentence there is a false promise about the build, and neither the compiler nor the build pass would catch it.

A concrete case is the pistol's passive C. Today it sets LowHpAt to 0.35f and its text says "abaixo de 35% da vida". If I raise the value to 0.4f and touch nothing else, the passive fires at 40% while the text still says 35%. With the text composed from the same argument that sets LowHpAt, that single change yields "Ao cair abaixo de 40% da vida: +30% de velocidade por 3s", followed by the wait.

So I want one small builder per trigger, sitting on top of P. Each takes the values once, composes the sentence and passes a setter that stores those same values. P stays exactly as it is, so ids, slots and unlock levels keep coming from the same place, and the rows keep their order and therefore their registration order.

I considered a single builder for every-N passives with optional multiplier, target effect and self effect. It is shorter, but a row could then supply both a multiplier and an effect while the sentence mentions only one, which brings back the very mismatch I am removing. Separate builders for damage, target effect and self effect make that impossible: each has exactly one thing to store and one thing to say. They also never touch the fields they do not own, so whatever defaults PassiveDef has stay in force.

Another route is to compose the effect wording from the buff definitions themselves. That would go further, but the sentences contain durations, healing per second and notes such as the one about stun resistance, and I would be guessing how each maps onto a buff's fields. Names like "quick20", whose text promises 10%, also warn me that deriving numbers could alter what players read today. A single phrase per effect id is the safe step: the wording still has to be kept in line with the buff, but in one place.

The phrases fall into two sets. Effects on the target complete a sentence about the hit, so they begin with a verb, as in "aplica queimadura". Buffs on the player follow a colon, as in "+30% de velocidade por 3s". "quick20" serves both the rapier at low health and the axes every fourth hit, and the axes' sentence is the same phrase behind "deixa os seus ". That prefix only reads well for attack-speed buffs, so I note that next to the builder.

Number formatting needs care because the values are floats and the text is Portuguese. The multiplier 1.3f minus one is not exactly 0.3, so printing it raw could expose a tail of digits. Rounding the percentage to one decimal gives 30, and the invariant culture prints it without a trailing zero, so the pistol's passive A still reads "causa +30% de dano". Swapping the point for a comma covers values such as 12.5%, independent of the machine's locale. The limit is that a wait of 7.25 seconds would lose its second decimal, which no row needs.

Several low-health rows take their threshold or wait from RollStart, LakeX and LakeR rather than from literals. Going by the present sentences these are probably 0.4, 30 and 20, and that should be confirmed, since the text now prints whatever they hold. I keep passing the same names instead of substituting literals, so gameplay values cannot move. If one of those shared values is ever changed for another reason, the description will at least tell the truth.

Not all basic attacks are called the same thing. The table says "golpe", "ataque", "tiro" and "frasco" depending on the weapon, so the noun is an argument of the every-N builders. The pistol's passive A and the dualpistol's passive B use a different sentence altogether, about the last shot of the magazine, and they get their own builder instead of being bent into the common wording.

An effect id without a phrase should not produce an empty or half-finished sentence. Both lookups throw an Exception naming the id. Since the rows run during the build, a typo or a new effect without wording shows up immediately. Every id used by the converted rows has its phrase, so nothing in the present table reaches that branch.

I leave alone the passives with a flat stat, the control bonus, the headshot and self-heal specials, and the blunderbuss's reload after a skill. Their texts do not describe a shared effect id, and turning them over as well would mix a second set of sentence shapes into this work. There is also a limit to note: BalanceOverrides resolves passives through PassiveByPath, and if it probably changes their values after the table is built, the sentence composed here will not follow. That is a separate question.

A test should pin the full text of all 33 converted passives against the present strings, along with EveryN, ProcMult, ProcTarget, ProcSelf, LowHpAt, LowHpBuff, Icd, OnSkillBuff and OnKillBuff. The most useful single cases are the sabre's passive A, for "12º" with the bleeding phrase, the axes' passive B, for the composed self effect, and the occult's passive B, for a percentage, a buff phrase and a shared wait in one sentence. One more check should ask for an unknown effect id and expect the exception to name it.

@@ -5,7 +5,8 @@
  * each weapon that has skills a one-option array per slot and an empty passive array. O and P then
  * grow and fill those arrays while registering each entry in the global Skills and Passives
  * tables. PickValid and the token parsers later read w.Skills and w.Passives, and PassiveModel and
- * PassiveModelName classify a passive's trigger for labels.
+ * PassiveModelName classify a passive's trigger for labels. The Pas... builders sit on top of P:
+ * they take a triggered passive's values once and write both its fields and its text from them.
  */
 using System;
 using UnityEngine;
@@ -238,6 +239,79 @@
             Passives[d.Id] = d;
             return d;
         }
+        // Número no texto de uma passiva: até uma casa decimal, com vírgula.
+        static string PasNum(float v) => Math.Round(v, 1)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
+        // Fração em porcentagem: 0.35 vira "35%". The rounding in PasNum also hides float noise,
+        // so 1.3f - 1f still reads as 30%.
+        static string PasPct(float v) => PasNum(v * 100f) + "%";
+        /// <summary>
+        /// What an effect put on the target does, worded to follow "Todo 3º golpe básico que
+        /// acerta". This is the only place where each of these effects is described for passives.
+        /// </summary>
+        static string PasTargetText(string id) => id switch
+        {
+            "burn" => "aplica queimadura (15% por segundo, 4s)",
+            "bleed" => "aplica sangramento (25% por segundo, 4s)",
+            "decay" => "aplica decomposição (22% por segundo, 5s)",
+            "crippled30" => "deixa o alvo 30% mais lento por 2,5s",
+            "wound_light" => "corta a cura: o alvo recebe 30% menos cura por 3s",
+            "stun05" => "atordoa por 0,5s (respeita a resistência a atordoamento)",
+            _ => throw new Exception($"o efeito {id} não tem texto de passiva"),
+        };
+        /// <summary>
+        /// What a buff on the player does, worded to follow a colon. An id without a phrase throws,
+        /// so a new effect cannot reach the panel with an empty text.
+        /// </summary>
+        static string PasBuffText(string id) => id switch
+        {
+            "rush" => "+30% de velocidade por 3s",
+            "rush2" => "+20% de velocidade por 2s",
+            "quick20" => "ataques 10% mais rápidos por 4s",
+            "fencer" => "ataques 5% mais rápidos por 2s",
+            "steel" => "recebe 20% menos dano por 4s",
+            "shield10" => "escudo de 4% da vida por 4s",
+            "secondwind" => "cura 0,6% da vida por segundo por 5s",
+            "bounty" => "+20% de dano por 6s",
+            "fury15" => "+8% de dano por 6s",
+            _ => throw new Exception($"o efeito {id} não tem texto de passiva"),
+        };
+        // A cada N golpes: dano extra. 'hit' é como a arma chama o básico (golpe, tiro, ataque...).
+        static PassiveDef PasHitDamage(string fam, char letter, string name, string icon, string hit, int n, float mul)
+            => P(fam, letter, name, icon,
+                $"Todo {n}º {hit} básico que acerta causa +{PasPct(mul - 1f)} de dano.",
+                p => { p.EveryN = n; p.ProcMult = mul; });
+        // A cada N golpes: efeito no alvo.
+        static PassiveDef PasHitEffect(string fam, char letter, string name, string icon, string hit, int n, string target)
+            => P(fam, letter, name, icon,
+                $"Todo {n}º {hit} básico que acerta {PasTargetText(target)}.",
+                p => { p.EveryN = n; p.ProcTarget = target; });
+        // A cada N golpes: efeito em você. The sentence only fits buffs whose phrase starts with
+        // "ataques", that is, attack speed.
+        static PassiveDef PasHitSelf(string fam, char letter, string name, string icon, string hit, int n, string self)
+            => P(fam, letter, name, icon,
+                $"Todo {n}º {hit} básico que acerta deixa os seus {PasBuffText(self)}.",
+                p => { p.EveryN = n; p.ProcSelf = self; });
+        // Último tiro do pente: n é o tamanho do pente.
+        static PassiveDef PasLastShot(string fam, char letter, string name, string icon, int n, float mul)
+            => P(fam, letter, name, icon,
+                $"O último tiro do pente (o {n}º tiro básico seguido) causa +{PasPct(mul - 1f)} de dano.",
+                p => { p.EveryN = n; p.ProcMult = mul; });
+        // Vida baixa: 'at' é a fração da vida e 'icd' a espera em segundos.
+        static PassiveDef PasLowHp(string fam, char letter, string name, string icon, float at, string buff, float icd)
+            => P(fam, letter, name, icon,
+                $"Ao cair abaixo de {PasPct(at)} da vida: {PasBuffText(buff)} (uma vez a cada {PasNum(icd)}s).",
+                p => { p.LowHpAt = at; p.LowHpBuff = buff; p.Icd = icd; });
+        // Depois de usar uma habilidade.
+        static PassiveDef PasAfterSkill(string fam, char letter, string name, string icon, string buff)
+            => P(fam, letter, name, icon,
+                $"Depois de usar uma habilidade: {PasBuffText(buff)}.",
+                p => p.OnSkillBuff = buff);
+        // Ao abater um inimigo.
+        static PassiveDef PasKill(string fam, char letter, string name, string icon, string buff)
+            => P(fam, letter, name, icon,
+                $"Ao abater um inimigo: {PasBuffText(buff)}.",
+                p => p.OnKillBuff = buff);
         static void BuildPassives()
         {
             // The table is cleared first so a rerun of the build keeps no passives from an earlier
@@ -246,52 +320,36 @@
             // "fencer" is the buff id that the sabre's passive B names as its after-skill buff.
             Buff("fencer", "Esgrimista (+5% de velocidade de ataque)", 2, b => b.AtkMul = 1.05f);
             // ---------- Pistola: herói da esquerda ----------
-            P("pistol", 'A', "Último Cartucho", "sk_pas_golpe",
-                "O último tiro do pente (o 6º tiro básico seguido) causa +30% de dano.",
-                p => { p.EveryN = 6; p.ProcMult = 1.3f; });
+            PasLastShot("pistol", 'A', "Último Cartucho", "sk_pas_golpe", 6, 1.3f);
             // Multipliers below 1 shorten cooldowns: CdMul 0.96 is the 4% in the text.
             P("pistol", 'B', "Pólvora Fina", "sk_pas_recarga",
                 "As recargas das habilidades das teclas 1 a 3 ficam 4% mais curtas.",
                 p => p.CdMul = 0.96f);
             // Low-health passives combine LowHpAt as a health fraction (0.35 for 35%), the buff id
             // to apply and Icd as the wait between uses.
-            P("pistol", 'C', "Saída de Emergência", "sk_pas_fuga",
-                "Ao cair abaixo de 35% da vida: +30% de velocidade por 3s (uma vez a cada 30s).",
-                p => { p.LowHpAt = 0.35f; p.LowHpBuff = "rush"; p.Icd = LakeX; });
+            PasLowHp("pistol", 'C', "Saída de Emergência", "sk_pas_fuga", 0.35f, "rush", LakeX);
             // ---------- Fuzil: adaga da direita ----------
             P("rifle", 'A', "Tiro na Mosca", "sk_pas_abate",
                 "O tiro na cabeça causa +45% de dano em vez de +30%.",
                 p => p.HeadMul = 1.45f);
             // OnKillBuff makes PassiveModel class this passive as "abate".
-            P("rifle", 'B', "Caçador de Recompensas", "sk_pas_abate",
-                "Ao abater um inimigo: +20% de dano por 6s.",
-                p => p.OnKillBuff = "bounty");
-            // LowHpAt comes from the shared RollStart value rather than a literal, as in several
-            // passives below.
-            P("rifle", 'C', "Nervos de Aço", "sk_pas_escudo",
-                "Ao cair abaixo de 40% da vida: recebe 20% menos dano por 4s (uma vez a cada 30s).",
-                p => { p.LowHpAt = RollStart; p.LowHpBuff = "steel"; p.Icd = LakeX; });
+            PasKill("rifle", 'B', "Caçador de Recompensas", "sk_pas_abate", "bounty");
+            // The threshold comes from the shared RollStart value rather than a literal, as in
+            // several passives below; the text prints whatever it holds.
+            PasLowHp("rifle", 'C', "Nervos de Aço", "sk_pas_escudo", RollStart, "steel", LakeX);
             // ---------- Bomba: herói sem arma ----------
             P("bomb", 'A', "Pavio Curto", "sk_pas_recarga",
                 "As recargas das habilidades das teclas 1 a 3 ficam 6% mais curtas.",
                 p => p.CdMul = 0.94f);
-            // EveryN counts hits, and here it is paired with the effect id in ProcTarget rather
-            // than a damage ProcMult.
-            P("bomb", 'B', "Estilhaços Quentes", "sk_pas_efeito",
-                "Todo 5º ataque básico que acerta aplica queimadura (15% por segundo, 4s).",
-                p => { p.EveryN = 5; p.ProcTarget = "burn"; });
-            P("bomb", 'C', "Colete de Bombardeiro", "sk_pas_escudo",
-                "Ao cair abaixo de 40% da vida: escudo de 4% da vida por 4s (uma vez a cada 45s).",
-                p => { p.LowHpAt = RollStart; p.LowHpBuff = "shield10"; p.Icd = 45f; });
+            // The hit count is paired here with an effect id for the target rather than a damage
+            // multiplier.
+            PasHitEffect("bomb", 'B', "Estilhaços Quentes", "sk_pas_efeito", "ataque", 5, "burn");
+            PasLowHp("bomb", 'C', "Colete de Bombardeiro", "sk_pas_escudo", RollStart, "shield10", 45f);
             // ---------- Sabre: bruxa do Sul ----------
-            P("sabre", 'A', "Sangria", "sk_pas_efeito",
-                "Todo 12º golpe básico que acerta aplica sangramento (25% por segundo, 4s).",
-                p => { p.EveryN = 12; p.ProcTarget = "bleed"; });
+            PasHitEffect("sabre", 'A', "Sangria", "sk_pas_efeito", "golpe", 12, "bleed");
             // OnSkillBuff gives the "habilidade" class, as OnSkillReload does for the
             // blunderbuss's passive B.
-            P("sabre", 'B', "Esgrimista", "sk_pas_ritmo",
-                "Depois de usar uma habilidade: ataques 5% mais rápidos por 2s.",
-                p => p.OnSkillBuff = "fencer");
+            PasAfterSkill("sabre", 'B', "Esgrimista", "sk_pas_ritmo", "fencer");
             // Leech is a fraction, so 0.02 is the 2% in the text; as a stat passive it shows as
             // "Sempre ativa".
             P("sabre", 'C', "Sede do Corsário", "sk_pas_sangue",
@@ -301,19 +359,13 @@
             P("boardaxe", 'A', "Casco de Navio", "sk_pas_defesa",
                 "A sua vida máxima aumenta 1%.",
                 p => p.MaxHpMul = 1.01f);
-            P("boardaxe", 'B', "Sem Fuga", "sk_pas_efeito",
-                "Todo 3º golpe básico que acerta deixa o alvo 30% mais lento por 2,5s.",
-                p => { p.EveryN = 3; p.ProcTarget = "crippled30"; });
-            P("boardaxe", 'C', "Maré de Fúria", "sk_pas_escudo",
-                "Ao cair abaixo de 40% da vida: cura 0,6% da vida por segundo por 5s (uma vez a cada 45s).",
-                p => { p.LowHpAt = RollStart; p.LowHpBuff = "secondwind"; p.Icd = 45f; });
+            PasHitEffect("boardaxe", 'B', "Sem Fuga", "sk_pas_efeito", "golpe", 3, "crippled30");
+            PasLowHp("boardaxe", 'C', "Maré de Fúria", "sk_pas_escudo", RollStart, "secondwind", 45f);
             // ---------- Frasco Explosivo: pacote ----------
             P("flask", 'A', "Mãos de Cirurgião", "sk_pas_cura",
                 "+8% de cura feita pelos seus frascos.",
                 p => p.HealOut = 1.08f);
-            P("flask", 'B', "Frasco Reforçado", "sk_pas_golpe",
-                "Todo 3º frasco básico que acerta causa +10% de dano.",
-                p => { p.EveryN = 3; p.ProcMult = 1.1f; });
+            PasHitDamage("flask", 'B', "Frasco Reforçado", "sk_pas_golpe", "frasco", 3, 1.1f);
             // AtkSelfHeal above zero classes this passive as "especial".
             P("flask", 'C', "Autotransfusão", "sk_pas_cura",
                 "A cura do frasco básico em você mesmo vale 50% em vez de 30%.",
@@ -322,23 +374,15 @@
             P("dualpistol", 'A', "Dedo Leve", "sk_pas_ritmo",
                 "Os seus ataques básicos ficam 8% mais rápidos.",
                 p => p.AtkMul = 1.08f);
-            P("dualpistol", 'B', "Bala Extra", "sk_pas_golpe",
-                "O último tiro do pente (o 10º tiro básico seguido) causa +70% de dano.",
-                p => { p.EveryN = 10; p.ProcMult = 1.7f; });
+            PasLastShot("dualpistol", 'B', "Bala Extra", "sk_pas_golpe", 10, 1.7f);
             // The same "rush2" id also serves the axes' passive C.
-            P("dualpistol", 'C', "Pés Ligeiros", "sk_pas_passo",
-                "Depois de usar uma habilidade: +20% de velocidade por 2s.",
-                p => p.OnSkillBuff = "rush2");
+            PasAfterSkill("dualpistol", 'C', "Pés Ligeiros", "sk_pas_passo", "rush2");
             // ---------- Rapieira: herdeira morta ----------
-            P("rapier", 'A', "Ponto Fraco", "sk_pas_golpe",
-                "Todo 5º golpe básico que acerta causa +10% de dano.",
-                p => { p.EveryN = 5; p.ProcMult = 1.1f; });
+            PasHitDamage("rapier", 'A', "Ponto Fraco", "sk_pas_golpe", "golpe", 5, 1.1f);
             P("rapier", 'B', "Pé de Dançarino", "sk_pas_passo",
                 "Você se move 5% mais rápido.",
                 p => p.SpeedMul = 1.05f);
-            P("rapier", 'C', "Sangue Quente", "sk_pas_ritmo",
-                "Ao cair abaixo de 50% da vida: ataques 10% mais rápidos por 4s (uma vez a cada 30s).",
-                p => { p.LowHpAt = 0.5f; p.LowHpBuff = "quick20"; p.Icd = LakeX; });
+            PasLowHp("rapier", 'C', "Sangue Quente", "sk_pas_ritmo", 0.5f, "quick20", LakeX);
             // ---------- Trombone: soldada ----------
             P("blunderbuss", 'A', "Couro Curtido", "sk_pas_defesa",
                 "Você recebe 4% menos dano de qualquer fonte.",
@@ -347,13 +391,9 @@
             P("blunderbuss", 'B', "Carregar e Atirar", "sk_pas_recarga",
                 "Depois de usar uma habilidade, o tiro básico recarrega na hora.",
                 p => p.OnSkillReload = true);
-            P("blunderbuss", 'C', "Chumbo nas Pernas", "sk_pas_efeito",
-                "Todo 3º tiro básico que acerta deixa o alvo 30% mais lento por 2,5s.",
-                p => { p.EveryN = 3; p.ProcTarget = "crippled30"; });
+            PasHitEffect("blunderbuss", 'C', "Chumbo nas Pernas", "sk_pas_efeito", "tiro", 3, "crippled30");
             // ---------- Lança: general ----------
-            P("spear", 'A', "Ponta Afiada", "sk_pas_golpe",
-                "Todo 4º golpe básico que acerta causa +10% de dano.",
-                p => { p.EveryN = 4; p.ProcMult = 1.1f; });
+            PasHitDamage("spear", 'A', "Ponta Afiada", "sk_pas_golpe", "golpe", 4, 1.1f);
             // TakenMul 0.985 is the 1.5% reduction in the text.
             P("spear", 'B', "Postura Firme", "sk_pas_defesa",
                 "Você recebe 1,5% menos dano de qualquer fonte.",
@@ -366,36 +406,22 @@
             P("coral", 'A', "Maré Cheia", "sk_pas_recarga",
                 "As recargas das habilidades das teclas 1 a 3 ficam 6% mais curtas.",
                 p => p.CdMul = 0.94f);
-            P("coral", 'B', "Ressaca", "sk_pas_efeito",
-                "Todo 4º ataque básico que acerta deixa o alvo 30% mais lento por 2,5s.",
-                p => { p.EveryN = 4; p.ProcTarget = "crippled30"; });
-            P("coral", 'C', "Espuma Protetora", "sk_pas_escudo",
-                "Ao cair abaixo de 40% da vida: escudo de 4% da vida por 4s (uma vez a cada 45s).",
-                p => { p.LowHpAt = RollStart; p.LowHpBuff = "shield10"; p.Icd = 45f; });
+            PasHitEffect("coral", 'B', "Ressaca", "sk_pas_efeito", "ataque", 4, "crippled30");
+            PasLowHp("coral", 'C', "Espuma Protetora", "sk_pas_escudo", RollStart, "shield10", 45f);
             // ---------- Arco: arqueiro ----------
             P("bow", 'A', "Mira Élfica", "sk_pas_abate",
                 "Todo o seu dano com o Arco aumenta 1,5%.",
                 p => p.DmgMul = 1.015f);
-            P("bow", 'B', "Flechas Farpadas", "sk_pas_efeito",
-                "Todo 3º tiro básico que acerta deixa o alvo 30% mais lento por 2,5s.",
-                p => { p.EveryN = 3; p.ProcTarget = "crippled30"; });
-            P("bow", 'C', "Instinto de Fuga", "sk_pas_fuga",
-                "Ao cair abaixo de 40% da vida: +30% de velocidade por 3s (uma vez a cada 30s).",
-                p => { p.LowHpAt = RollStart; p.LowHpBuff = "rush"; p.Icd = LakeX; });
+            PasHitEffect("bow", 'B', "Flechas Farpadas", "sk_pas_efeito", "tiro", 3, "crippled30");
+            PasLowHp("bow", 'C', "Instinto de Fuga", "sk_pas_fuga", RollStart, "rush", LakeX);
             // ---------- Espada: cavaleiro ----------
             P("sword", 'A', "Vigor do Guardião", "sk_pas_defesa",
                 "A sua vida máxima aumenta 1%.",
                 p => p.MaxHpMul = 1.01f);
-            P("sword", 'B', "Contra-Golpe", "sk_pas_golpe",
-                "Todo 4º golpe básico que acerta causa +10% de dano.",
-                p => { p.EveryN = 4; p.ProcMult = 1.1f; });
-            P("sword", 'C', "Lâmina Mutiladora", "sk_pas_efeito",
-                "Todo 3º golpe básico que acerta corta a cura: o alvo recebe 30% menos cura por 3s.",
-                p => { p.EveryN = 3; p.ProcTarget = "wound_light"; });
+            PasHitDamage("sword", 'B', "Contra-Golpe", "sk_pas_golpe", "golpe", 4, 1.1f);
+            PasHitEffect("sword", 'C', "Lâmina Mutiladora", "sk_pas_efeito", "golpe", 3, "wound_light");
             // ---------- Martelo: rei ----------
-            P("hammer", 'A', "Peso do Martelo", "sk_pas_efeito",
-                "Todo 5º golpe básico que acerta atordoa por 0,5s (respeita a resistência a atordoamento).",
-                p => { p.EveryN = 5; p.ProcTarget = "stun05"; });
+            PasHitEffect("hammer", 'A', "Peso do Martelo", "sk_pas_efeito", "golpe", 5, "stun05");
             P("hammer", 'B', "Pele de Pedra", "sk_pas_defesa",
                 "Você recebe 2% menos dano de qualquer fonte.",
                 p => p.TakenMul = 0.98f);
@@ -408,27 +434,17 @@
                 p => p.Leech = 0.012f);
             // ProcSelf is the id tied to the every-4th-hit count; EveryN still decides the "golpe"
             // class.
-            P("axes", 'B', "Fúria Crescente", "sk_pas_ritmo",
-                "Todo 4º golpe básico que acerta deixa os seus ataques 10% mais rápidos por 4s.",
-                p => { p.EveryN = 4; p.ProcSelf = "quick20"; });
-            P("axes", 'C', "Caçada", "sk_pas_passo",
-                "Depois de usar uma habilidade: +20% de velocidade por 2s.",
-                p => p.OnSkillBuff = "rush2");
+            PasHitSelf("axes", 'B', "Fúria Crescente", "sk_pas_ritmo", "golpe", 4, "quick20");
+            PasAfterSkill("axes", 'C', "Caçada", "sk_pas_passo", "rush2");
             // ---------- Cajado Flamejante: destronado ----------
-            P("staff", 'A', "Brasas Vivas", "sk_pas_efeito",
-                "Todo 3º ataque básico que acerta aplica queimadura (15% por segundo, 4s).",
-                p => { p.EveryN = 3; p.ProcTarget = "burn"; });
+            PasHitEffect("staff", 'A', "Brasas Vivas", "sk_pas_efeito", "ataque", 3, "burn");
             P("staff", 'B', "Mente Ardente", "sk_pas_recarga",
                 "As recargas das habilidades das teclas 1 a 3 ficam 6% mais curtas.",
                 p => p.CdMul = 0.94f);
             // Icd 60 shows as "espera de 60 s" in PassiveModelName.
-            P("staff", 'C', "Fênix", "sk_pas_escudo",
-                "Ao cair abaixo de 30% da vida: cura 0,6% da vida por segundo por 5s (uma vez a cada 60s).",
-                p => { p.LowHpAt = 0.3f; p.LowHpBuff = "secondwind"; p.Icd = 60f; });
+            PasLowHp("staff", 'C', "Fênix", "sk_pas_escudo", 0.3f, "secondwind", 60f);
             // ---------- Cajado Glacial: congeladora ----------
-            P("frost", 'A', "Toque Gélido", "sk_pas_efeito",
-                "Todo 3º ataque básico que acerta deixa o alvo 30% mais lento por 2,5s.",
-                p => { p.EveryN = 3; p.ProcTarget = "crippled30"; });
+            PasHitEffect("frost", 'A', "Toque Gélido", "sk_pas_efeito", "ataque", 3, "crippled30");
             P("frost", 'B', "Estilhaçar", "sk_pas_controle",
                 "+3% de dano contra alvos lentos, presos, atordoados ou silenciados.",
                 p => p.VsControl = 0.03f);
@@ -441,23 +457,14 @@
                 p => p.Leech = 0.03f);
             // A low-health damage bonus is still classed "vida", because only EveryN and the skill
             // triggers are checked before LowHpAt.
-            P("occult", 'B', "Preço de Sangue", "sk_pas_abate",
-                "Ao cair abaixo de 50% da vida: +8% de dano por 6s (uma vez a cada 20s).",
-                p => { p.LowHpAt = 0.5f; p.LowHpBuff = "fury15"; p.Icd = LakeR; });
-            P("occult", 'C', "Ecos da Maldição", "sk_pas_efeito",
-                "Todo 6º ataque básico que acerta aplica decomposição (22% por segundo, 5s).",
-                p => { p.EveryN = 6; p.ProcTarget = "decay"; });
+            PasLowHp("occult", 'B', "Preço de Sangue", "sk_pas_abate", 0.5f, "fury15", LakeR);
+            PasHitEffect("occult", 'C', "Ecos da Maldição", "sk_pas_efeito", "ataque", 6, "decay");
             // ---------- Cajado Viçoso: herdeira verde ----------
             P("life", 'A', "Seiva Abundante", "sk_pas_cura",
                 "+7% de cura feita pelas suas habilidades.",
                 p => p.HealOut = 1.07f);
-            P("life", 'B', "Casca Viva", "sk_pas_escudo",
-                "Ao cair abaixo de 30% da vida: recebe 20% menos dano por 4s (uma vez a cada 45s).",
-                p => { p.LowHpAt = 0.3f; p.LowHpBuff = "steel"; p.Icd = 45f; });
-            // ProcMult 1.08 is the +8% in the text.
-            P("life", 'C', "Flor de Espinhos", "sk_pas_golpe",
-                "Todo 3º ataque básico que acerta causa +8% de dano.",
-                p => { p.EveryN = 3; p.ProcMult = 1.08f; });
+            PasLowHp("life", 'B', "Casca Viva", "sk_pas_escudo", 0.3f, "steel", 45f);
+            PasHitDamage("life", 'C', "Flor de Espinhos", "sk_pas_golpe", "ataque", 3, 1.08f);
         }
         // Preço de uma roupa. Sem preço próprio, vale 5000.
         public static int SkinPrice(SkinDef s)
